If the user closes the resend window while the email is still being sent, the window goes away and they never learn whether it went. A close requested during a send should be held until the result is known, with the status saying so. The window should then close by itself if the message was sent, and stay open if it failed. Windows shutdown must not be held up.

OnSaveClick starts sendWorker and ignores a second Send click while the worker is busy, so the form already treats a running send as something to protect. It does nothing similar for closing. If the user clicks the title bar cross or presses Alt+F4 during a send, nothing here stops the window from going. The worker carries on regardless, because closing a form does not stop a BackgroundWorker, and its completion handler then reports to a window nobody can see. The user is left guessing whether to resend, and a wrong guess means either a duplicate email or none at all.

I want to remember the request rather than just refuse it. A flat refusal would make the user come back and close again, and a question box would ask them to decide before the outcome is known. Cancelling the worker is no better: the email may already have left, so a cancelled send would still be ambiguous. Overriding OnFormClosing lets me set e.Cancel while sendWorker.IsBusy is true, record the wish in closeWhenSent and change Status to say what will happen. The completion handler then calls Close() when the flag is set and sendResult.Success is true.

The close reason matters. UserClosing covers the cross and Alt+F4, and None can turn up when a modal dialog is dismissed through its DialogResult, so I hold back both. WindowsShutDown, TaskManagerClosing and the remaining reasons go through untouched, since an email is no excuse for blocking a shutdown. Calling Close() from the completion handler is safe because BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the new check does not catch its own close. The flag is reset just before each RunWorkerAsync; otherwise a close requested during a failed attempt would shut the window after a later successful retry the user may want to see.

Take a click on the cross two seconds into a send that ends with Success true. At present the window disappears at once and the result goes unseen. With the change e.Cancel becomes true, the status reads "Sending, will close when sent", and the window closes once the handler has set CancelText to "Close". If the same send ends with Success false, the window stays open with the error showing, and a further click on the cross closes it normally because the worker is idle. Without any close request, a successful send leaves the window open as it does now.

The cost is that a send that hangs keeps the window up until the call returns or fails; the service call probably has its own timeout, but that still has to be checked. Tests should pin down that a UserClosing request is cancelled only while the worker is busy, that WindowsShutDown is never cancelled, that a held request closes the form after success but not after failure, and that a new send forgets an earlier request.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private readonly GrassrootsMessage message;
 
+		/// <summary>
+		/// True when the user asked to close the form during the current send. The form then closes
+		/// itself once the message has been sent.
+		/// </summary>
+		private bool closeWhenSent;
+
 		private System.ComponentModel.IContainer components;
 		private UltraPanel pnlBasicDetails;
 		private UltraPanel ultraPanel2;
@@ -54,7 +60,29 @@
 			// RunWorkerAsync throws InvalidOperationException while the worker is running, so a
 			// repeated Send click during a send is ignored.
 			if (!sendWorker.IsBusy)
+			{
+				// A close requested during an earlier, failed send does not carry over to this one.
+				closeWhenSent = false;
 				sendWorker.RunWorkerAsync();
+			}
+		}
+
+		/// <summary>
+		/// Holds back a close requested by the user until the running send has finished, so that its
+		/// result is not lost. Other closes, such as a Windows shutdown, go ahead.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A modal dialog dismissed through its DialogResult can report None instead of
+			// UserClosing.
+			bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+			if (closedByUser && sendWorker.IsBusy)
+			{
+				e.Cancel = true;
+				closeWhenSent = true;
+				Status = "Sending, will close when sent";
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void sendWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -101,6 +129,11 @@
 			// Runs after both a successful and an unsuccessful result; SaveText stays blank, so
 			// only Close is offered.
 			CancelText = "Close";
+
+			// The worker is no longer busy here, so OnFormClosing lets this through. After a failure
+			// the form stays open to show the error.
+			if (closeWhenSent && sendResult.Success)
+				Close();
 		}
 
 		protected override void Dispose(bool disposing)
